OreRnd cannot reproduce its sequences. Every table is filled from the global UnityEngine.Random stream, so two runs give different results from rnd, chusen, d1, d2, nrm and avr. The only workaround is to seed that global stream by hand, and that changes every other random draw in the game. Replays and deterministic tests need an instance that can be built from a seed, and reseeded later, so that it yields the same sequences again. Its refills must leave the global Random state as it was. Unseeded instances must behave exactly as they do now.

Today the constructor allocates five tables of num floats and calls resetRnd. resetRnd fills nama, dist1, dist2, norm and avrg with Random.Range. The dist tables come through the two DistRand helpers and avrg through AvrRand, and those helpers also call Random.Range internally. Every value therefore comes from the one global UnityEngine.Random state. Nothing in the class takes a seed, so the only way to get a repeatable table is to call Random.InitState before constructing. That reseeds the whole game's random stream, not just this instance. It also leaves later, unrelated draws dependent on how many draws OreRnd happened to take.

That draw count is not even fixed. GetDistRand keeps drawing while the candidate lies within dist of both lastVal and beforeLastVal, so filling dist1 and dist2 takes a varying number of Random.Range calls. Seeding the global state from outside therefore affects everything that runs after construction, and in a way that is hard to reason about. This is the real gap: the class owns its tables but not its randomness.

I want a seeded mode that is fully self-contained. The instance keeps its own Random.State. When it fills tables, it swaps that state in, draws, stores the advanced state back, and then restores whatever global state was there before. UnityEngine.Random exposes exactly this through Random.state, Random.State and Random.InitState, so no new library or import is needed. The existing `using UnityEngine;` covers it.

I considered deriving the tables from a separate System.Random instance instead. That would mean rewriting DistRand and AvrRand to take a generator, and it would change how unseeded tables are produced. The swap-in approach leaves every existing Random.Range call untouched, and unseeded instances keep drawing from the global stream exactly as they do now.

I also considered re-running Random.InitState(seed) at the start of every resetRnd. That would make a seeded resetRnd refill the tables with identical values every time, which turns resetRnd into a no-op. Storing the advanced state instead gives a deterministic but still progressing stream. The first fill after seeding is always the same, and the second refill is also always the same, but it differs from the first.

For the API, the existing single-parameter constructor stays as it is for callers like `new OreRnd(5000)` and `new OreRnd(5)`. Next to it goes a second constructor that takes num and a seed. Because that second constructor has no defaults, overload resolution for one-argument and zero-argument calls still picks the original. The allocation code moves into a private init so both constructors share it. A public reseed method sets a new seed, and clearSeed returns the instance to drawing from the global stream. Both are lowercase, like chusen, rnd and resetRnd. The seed and whether the instance is seeded are exposed as read-only properties.

reseed must reproduce exactly what a fresh seeded construction gives. Two pieces of hidden state stand in the way. The first is the cursors. A fresh instance has namaID, d1ID, d2ID, normID and avrID at 0, so its first rnd serves index 1. reseed therefore sets all five back to 0. resetRnd itself keeps its documented behaviour of not touching the indices. The second is the helpers. DistRand carries lastVal and beforeLastVal from one fill to the next, and AvrRand carries its running lastVal. After a reseed those must go back to 0.5, the value a freshly constructed helper starts from. Otherwise the first dist and avr values would depend on the previous seed. So each helper gets a small ResetState. The shared applySeed step calls it together with computing the seeded state. It initialises Random with the seed, captures Random.state, and restores the caller's state immediately, so even the act of seeding does not disturb the global stream.

Ordering matters in the seeded constructor. applySeed calls dr1, dr2 and av, so init must run before it, and resetRnd runs last. In resetRnd I capture the global state unconditionally at the top; Random.State is a struct, and this keeps definite assignment simple. I only swap and restore when seeded. clearSeed just drops the flag. The stored state is then ignored until the next reseed, so later refills draw from the global stream as they do today.

Some examples. Two instances built as new OreRnd(5) today give unrelated nama values, unless something seeded the global stream in between. Building them also consumes at least 50 global draws: 5 for nama, 30 for norm, 5 for avrg, and at least 10 for the dist tables. With the new lines, two instances built as new OreRnd(5, 42) return the same value on every rnd call. Calling Random.value right after constructing one of them returns what it would have returned had the instance never been built. Calling reseed(42) on either of them and then rnd five times repeats the same five values again. The first of those is nama[1] and the fifth is nama[0], because the cursor still advances before reading.

The chusen and rnd shared-index behaviour is unchanged, and so is the wrap to 0 after a full cycle. That matters because the existing test relies on it. With five entries, the sixth rnd equals the first, and an interleaved chusen(100) consumes one slot so that the next rnd equals the third value. chusen(100) still always returns true, because the threshold becomes 0 and every table value is at least 0. chusen(0) still compares against 1, which a Random.Range(0f,1f) draw essentially never reaches. The norm values are still averages of six uniform draws, so they stay within 0 to 1.

The header comment needs a sentence on seeding. Its statements about index order and about resetRnd not resetting indices remain true, so they stay as written. The new comments state that reseed does reset the cursors and the helpers, because that is a deliberate difference from resetRnd.

NormRand is not involved here. OreRnd never constructs it, and its constructor and Debug.Log are outside this purpose, so I leave it as it is. The extra memory cost is one Random.State, an int and a bool per instance.

Tests should pin down several things. Two seeded instances with the same num and seed must agree across all five accessors for more than num calls, which covers the wrap. Instances with different seeds should differ somewhere in nama. reseed with the original seed must reproduce the sequence from the start, including dist and avr values, which checks the helper reset. After a seeded resetRnd, the next pass must differ from the first but match another instance that did the same. The global state must be preserved: save Random.state, build a seeded instance and call resetRnd on it, then compare Random.value with the value drawn after restoring the saved state. The existing unseeded assertions must keep passing unchanged.

@@ -3,6 +3,10 @@
  * accessor advances its own index before reading and wraps to 0, so index 0 is first served only
  * after a full cycle. chusen and rnd share one index on the uniform table. resetRnd refills every
  * table in place without resetting indices.
+ * When built with a seed, or after reseed, the tables are filled from the instance's own random
+ * state, so the same num and seed always give the same sequences; the global UnityEngine.Random
+ * state is restored after every seeded fill, so other users of Random are not disturbed. Without a
+ * seed the tables are drawn from the global state.
  */
 using UnityEngine;
 
@@ -28,6 +32,11 @@
 			// draw; with 1 it equals the draw.
 			lastVal = Mathf.Lerp(beforeLastVal,rand2,nameraka);
 			return Mathf.Lerp(beforeLastVal,rand2,nameraka);
+		}
+		// Returns to the state of a freshly constructed generator.
+		public void ResetState(){
+			lastVal = 0.5f;
+			beforeLastVal = 0.5f;
 		}
 	}
 	public class NormRand{
@@ -61,13 +70,32 @@
 			lastVal = lastVal*hosei + Random.Range(0f,1f)*(1-hosei);
 			return lastVal;
 		}
+		// Returns to the state of a freshly constructed generator.
+		public void ResetState(){
+			lastVal = 0.5f;
+		}
 	}
 	private float[] nama,dist1,dist2,norm,avrg;
 	private int namaID = 0,d1ID = 0,d2ID = 0,normID = 0,avrID = 0;
 	private DistRand dr1,dr2;
 	private AvrRand av;
+	private bool seeded = false;
+	private int seed = 0;
+	private Random.State seededState;
+	public bool IsSeeded{ get{ return seeded; } }
+	public int Seed{ get{ return seed; } }
 
 	public OreRnd(int num = 5000){
+		init(num);
+		resetRnd();
+	}
+	// Seeded tables: the same num and seed always give the same sequences from every accessor.
+	public OreRnd(int num,int _seed){
+		init(num);
+		applySeed(_seed);
+		resetRnd();
+	}
+	private void init(int num){
 		nama = new float[num];
 		dist1 = new float[num];
 		dist2 = new float[num];
@@ -76,7 +104,6 @@
 		dr1 = new DistRand(0.25f,num,0.05f);
 		dr2 = new DistRand(0.33f,num,1f);
 		av = new AvrRand(num,0.7f);
-		resetRnd();
 	}
 
 	public bool chusen(float percent){
@@ -112,12 +139,44 @@
 		if(avrID>=avrg.Length)avrID = 0;
 		return avrg[avrID];
 	}
+	// Starts over from the given seed: indices go back to 0 and the tables are refilled, so the
+	// sequences match those of a new instance built with the same num and seed.
+	public void reseed(int _seed){
+		applySeed(_seed);
+		namaID = 0;
+		d1ID = 0;
+		d2ID = 0;
+		normID = 0;
+		avrID = 0;
+		resetRnd();
+	}
+	// Later refills draw from the global UnityEngine.Random state again.
+	public void clearSeed(){
+		seeded = false;
+	}
+	private void applySeed(int _seed){
+		seeded = true;
+		seed = _seed;
+		Random.State saved = Random.state;
+		Random.InitState(seed);
+		seededState = Random.state;
+		Random.state = saved;
+		dr1.ResetState();
+		dr2.ResetState();
+		av.ResetState();
+	}
 	public void resetRnd(){
+		Random.State saved = Random.state;
+		if(seeded)Random.state = seededState;
 		for(int i=0;i<nama.Length;++i)nama[i]=Random.Range(0f,1f);
 		for(int i=0;i<dist1.Length;++i)dist1[i]=dr1.GetDistRand();
 		for(int i=0;i<dist2.Length;++i)dist2[i]=dr2.GetDistRand();
 		for(int i=0;i<norm.Length;++i)norm[i]=(Random.Range(0f,1f)+Random.Range(0f,1f)+Random.Range(0f,1f)
 			+Random.Range(0f,1f)+Random.Range(0f,1f)+Random.Range(0f,1f))/6f;
 		for(int i=0;i<avrg.Length;++i)avrg[i]=av.GetAvrRand();
+		if(seeded){
+			seededState = Random.state;
+			Random.state = saved;
+		}
 	}
 }
